A dropped item leaves the field only when a player object touches it or when the player moves past it. Where the player stands still, or where the item keeps no player at all, an untouched drop stays forever and never returns to the pool.

Let the code that spawns drops give an item an optional LifeTime in seconds. When it runs out, the item should disappear without counting as a pickup, and it should blink for the last two seconds as a warning. Reused items must start fully visible with a fresh time. Without a LifeTime, items behave as they do today.

An ItemObject has two ways off the field at present. One is the pickup, and the other is the check at the end of Update, which deactivates the item when its z is smaller than that of the player. Both end in deactivation, which is what frees the object for the controller's pool. Neither depends on time, so an item that nobody touches and nobody passes simply stays.

There is a case where the second way out does not exist at all. Create keeps the player only if it is a PlayerCharactor and otherwise stores null, and the check at the end of Update requires Player to be non-null. Such an item can then leave only by being picked up. Even with a player present, one who stops in front of a drop leaves it lying there for as long as the stop lasts, and every further drop needs another object.

What is missing is an exit that belongs to the item itself, so I want a LifeTime in seconds. It has to be optional. DropItemController sets RotationSpeed on items after creating them or handing them new data, and a second settable value fits that habit. I prefer this to another argument on Create, because Create covers only fresh objects, while a pooled one comes back through DataSetting. The default is zero, meaning no limit, so code that never sets it keeps the two exits it has now.

I make LifeTime a property instead of a plain field because assigning it should also restart the count. That makes the order of DataSetting and the assignment irrelevant, since each of them leaves the item at zero elapsed time and fully visible. It also covers somebody switching the limit off while the item is blinking. With a bare field, an item caught in its hidden phase would stay invisible, because the timing code returns immediately once there is no limit.

The rotation in Update adds a fixed amount per frame. I do not follow that for the lifetime, because a count of frames would give a different stay on a fast device and a slow one. Adding Time.deltaTime gives seconds, and it also stops counting while the time scale is zero, which is what I would want if the game pauses that way.

The count begins at the drop and not at the landing. Counting only once the item rests on the map is tempting, but an item dropped where there is no ground would never start its clock, and with a null player it would never be freed. Starting from DataSetting or from the assignment closes that gap, at the small cost that the fall uses up part of the time.

An item that vanishes without notice feels unfair, so the last two seconds blink. I divide the remaining time by a tenth of a second and show the item when the whole part is even. The effect created in Create is attached to the item's gameObject, so it probably sits below it in the hierarchy, and collecting the renderers from the item and its children should make both blink together. Deactivating and reactivating the whole object is no alternative, since Update would stop running and an inactive item counts as free.

Hiding renderers brings its own risk. A prefab may contain a renderer that is disabled on purpose, and blindly enabling everything afterwards would reveal it. So when blinking starts, I remember only the renderers that are enabled at that moment and touch nothing else. An effect may also remove its own objects while the item still exists, hence a check for destroyed renderers before switching them. The collection happens once per blink phase, not every frame.

Reuse is where this would go wrong most easily. An item can be picked up or passed during a hidden phase, and it then goes back to the pool with its renderers off. DataSetting at present writes only the position, the amount and the player, so the next drop would be there but unseen, and with an old clock it might expire almost at once. Resetting the clock and restoring the renderers in DataSetting handles all the exits in one place. The LifeTime value itself survives reuse, so a spawner that wants a different time for the next drop assigns it again.

Take a LifeTime of 10. At 5 seconds the item looks as it always does. At 8.05 seconds about 1.95 remain, the division gives 19 whole steps, and the item is hidden. At 8.15 seconds about 1.85 remain, that gives 18, and it shows again. In the first frame where nothing remains, the object is deactivated. Today the same item, untouched and with a null Player, is still active at 10 seconds and at 1000.

Expiry must not look like a pickup. It only deactivates the object, so no amount is reported, nothing reaches the treasure list and the get-item callback does not run. Update returns straight after expiry, so no fall or spin is applied to an object that already belongs to the pool. A LifeTime shorter than two seconds blinks for its whole duration, which I find acceptable. The comments that describe how an item leaves need to mention the new way too.

A test should pin down that an item with no LifeTime and a null Player stays active over a long run, and that one with a limit becomes inactive once the time has passed, without the callback firing. It should also deactivate an item in a hidden phase, call DataSetting, reactivate it, and check that the renderers are enabled and the full time is available again. A renderer disabled beforehand should still be disabled after all of that.

@@ -3,8 +3,10 @@
  * falls behind the player or is touched by a player object. On pickup it reports the amount to its
  * DropItemController, adds that many entries to the user's treasure list, plays a sound and an
  * effect on the collecting character, and calls the get-item callback. Deactivating it frees it
- * for reuse by the controller's pool.
+ * for reuse by the controller's pool. An item given a LifeTime also deactivates when that time
+ * runs out. It blinks shortly before, and this does not count as a pickup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemObject : MonoBehaviour {
@@ -16,6 +18,13 @@
   private	int                               _DropNum=0;
   private	System.Action                     ItemGetDelegate;
   private	float                             GravityNum;
+  // Seconds before the end of LifeTime at which blinking starts, and the length of one blink phase.
+  private	const	float                       BLINK_TIME=2.0f;
+  private	const	float                       BLINK_INTERVAL=0.1f;
+  private	float                             _LifeTime=0.0f;
+  private	float                             ElapsedTime=0.0f;
+  // The renderers switched by the blinking. Null while the item is not blinking.
+  private	List<Renderer>                    BlinkRenderers;
 
   /// <summary>
   /// As a MonoBehaviour, instances come only from AddComponent in Create.
@@ -31,7 +40,7 @@
     tItemObj._ItemType						=	_type;
     tItemObj._DropNum							=	_num;
     // Keeps the player only if it is a PlayerCharactor. A null player disables the passed-behind
-    // check in Update.
+    // check in Update, so such an item leaves only by pickup or at the end of its LifeTime.
     tItemObj.Player							=	_player	is PlayerCharactor	? _player	:	null;
     tItemObj.ItemGetDelegate					=	_getItemDelegate;
     tItemObj.Effect								=	new EffectObject( EffectObject.EFFECT_TYPE.N_MATERIAL, tItemObj.gameObject, Vector3.zero );
@@ -45,6 +54,8 @@
     gameObject.transform.position	=	_position;
     _DropNum					=	_num;
     Player						=	_player;
+    // A reused item may have been deactivated in the middle of blinking.
+    ResetLifeTime();
   }
 
   private	void	SettingCollisionEvent(){
@@ -79,11 +90,23 @@
   }
   public	int		ItemType	{	get	{	return	_ItemType;	}	}
   public	int		DropNum		{	get	{	return	_DropNum;		}	}
+  /// <summary>
+  /// Seconds the item stays on the field. 0 or less means no limit. Setting it restarts the count.
+  /// </summary>
+  public	float	LifeTime	{
+    get	{	return	_LifeTime;	}
+    set	{	_LifeTime	=	value;	ResetLifeTime();	}
+  }
 
   public	void	Start(){
   }
 
   public	void	Update(){
+    // An expired item is already back in the pool, so it must not move any more.
+    if( UpdateLifeTime() == false ){
+      return;
+    }
+
     RaycastHit	tHit;
     Vector3		tPosition	=	gameObject.transform.position;
     // Casts down from 10 units above the item for 10.5 units against the map layer, so ground
@@ -101,4 +124,43 @@
       gameObject.SetActive( false );
     }
   }
+
+  // Counts the life time and blinks near its end. Returns false when the item has expired.
+  private	bool	UpdateLifeTime(){
+    if( _LifeTime <= 0.0f ){
+      return	true;
+    }
+    ElapsedTime	+=	Time.deltaTime;
+    float	tLeftTime	=	_LifeTime - ElapsedTime;
+    if( tLeftTime <= 0.0f ){
+      gameObject.SetActive( false );
+      return	false;
+    }
+    if( tLeftTime < BLINK_TIME ){
+      if( BlinkRenderers == null ){
+        // Renderers that are disabled on purpose are left out, so blinking never shows them.
+        BlinkRenderers	=	new List<Renderer>( gameObject.GetComponentsInChildren<Renderer>() );
+        BlinkRenderers.RemoveAll( delegate( Renderer _renderer ){ return !_renderer.enabled; } );
+      }
+      SetBlinkVisible( (int)( tLeftTime / BLINK_INTERVAL ) % 2 == 0 );
+    }
+    return	true;
+  }
+
+  private	void	ResetLifeTime(){
+    ElapsedTime	=	0.0f;
+    if( BlinkRenderers != null ){
+      SetBlinkVisible( true );
+      BlinkRenderers	=	null;
+    }
+  }
+
+  private	void	SetBlinkVisible( bool _visible ){
+    foreach( Renderer tRenderer in BlinkRenderers ){
+      // An effect may have been destroyed since the blinking started.
+      if( tRenderer != null ){
+        tRenderer.enabled	=	_visible;
+      }
+    }
+  }
 }
